On a time-limited draw page the countdown only changes its wording, so the last stretch looks the same as days remaining and is easy to miss. Let designers choose per page how close to the end the time label changes colour, and which colour. Pages that configure nothing must look as they do today.

SelnezaTimeRemaining shows the time object and recomputes remainingTimeSec from m_endTime and the device clock on every call. That number only picks a unit and a figure and, at 0 or less, triggers the expiry handling, and nothing around the calculation touches the look of the label. With 200000 seconds left the player reads 2 days, and with 59 seconds left reads 0 minutes, in the same colour. The value needed for a stronger cue is already there; it just isn't used for one.

I add two public fields next to the end-time flags, so they can be set on each page's prefab: m_hurrySec, the threshold in seconds, and m_hurryColor. A fixed threshold constant would be shorter, but it would recolour every time-limited page at once, and a sensible threshold probably differs between a one-day page and a two-week one. The threshold defaults to 0, which means off, so a prefab that knows nothing about it keeps its label colour.

The countdown runs every frame, so I only write the colour when the state flips, tracked in m_isHurry. On entering the final stretch I save the label's own colour and apply the configured one; on leaving it I put the saved colour back. Leaving is possible because the remaining time follows DateTime.Now, and setting the device clock back can lift it above the threshold again. Saving the colour at the flip also means designers don't have to enter the normal colour a second time. After expiry remainingTimeSec is 0 or less, still within the threshold, so the label keeps the warning colour.

With m_hurrySec at 3600, 5400 seconds left gives the normal colour both now and afterwards, while 3000 seconds left gives the normal colour now and m_hurryColor afterwards. Exactly 3600 counts as inside. A test should pin that boundary, the restore when m_endTime moves later, and that a threshold of 0 never changes the colour, even once the time has run out.

@@ -121,6 +121,14 @@
     public DateTime m_endTime;
     public bool m_useEndTime = false;
     public bool m_isEndTime = false;
+    /// <summary>
+    /// When m_hurrySec or fewer seconds remain, the countdown label takes m_hurryColor. 0 turns
+    /// this off and leaves the label colour alone.
+    /// </summary>
+    public int m_hurrySec = 0;
+    public Color m_hurryColor = Color.red;
+    private Color m_baseTimeColor;
+    private bool m_isHurry = false;
 
 
     //----アイコン表示----
@@ -921,6 +929,19 @@
         // frame counts.
         int remainingTimeSec = (int)((m_endTime - DateTime.Now).TotalSeconds);
 
+        // The colour is written only when the state flips; the label's own colour is saved on
+        // entry so it can be restored if the clock moves back.
+        bool isHurry = (m_hurrySec > 0 && remainingTimeSec <= m_hurrySec);
+        if (isHurry != m_isHurry)
+        {
+            if (isHurry)
+            {
+                m_baseTimeColor = m_BoxSelnezaRemainingTimeCount.color;
+            }
+            m_BoxSelnezaRemainingTimeCount.color = isHurry ? m_hurryColor : m_baseTimeColor;
+            m_isHurry = isHurry;
+        }
+
         // Days appear only above two days. 200000 s shows 2 days, while 100000 s falls to the hour
         // branch and shows 27 hours. Under an hour, whole minutes are shown, so 59 s shows 0.
         if (remainingTimeSec > DAY_SEC*2)
